The raycast helpers on Player take in at most 100 hits per ray, and anything beyond that is silently lost. Callers cast with unlimited distance, so a ray through a crowded part of the map could exceed that number, and the lost hits need not be the farthest ones: the object under the cursor may be among them. Let all four helpers take in more hits when a ray needs it, up to a ceiling that game code can adjust. Rays with fewer than 100 hits should return what they do today, at no extra cost.

All four helpers, RayCastMultiScene, RayCastScene, RayCastScenePowerCable and RayCastSceneRoomDetection, call Physics.RaycastNonAlloc with the shared static array hits, which has 100 slots. The returned count c then bounds the loop that follows. RaycastNonAlloc never writes past the end of the array it is given, so c can be at most 100. Nothing distinguishes a ray that met exactly 100 colliders from one that met many more.

What makes this more than a cosmetic limit is that RaycastNonAlloc makes no promise about order. When the array is too small, the entries that fit are not guaranteed to be the nearest ones. Any ordering done afterwards works only on what was stored, so it cannot bring back a close hit that never got a slot. The visible symptom would be a click that lands on something behind the intended object, or on nothing. The callers pass float.MaxValue as the distance, so the length of the ray does nothing to keep the count down.

The simplest answer would be a bigger constant, but that only moves the point of silent loss and makes every session pay for the worst case. Physics.RaycastAll would have no limit, yet it allocates a fresh array on every call, which is exactly what the shared buffer avoids. A plain Physics.Raycast returns one hit and leaves no candidates to fall back on when a helper wants to look past the first object. Keeping the reusable array and letting it grow only when a ray fills it preserves the cheap normal path.

I put the cast into one private helper, RaycastGrowing, which returns the count, and let each of the four methods take c from it. While the count equals the array length and the length is below hitsMax, it replaces hits with an array of twice the size, clamped to hitsMax, and casts again. The loops after the cast can stay as they are: hits is a static field, so whatever reads it after the helper returns sees the new array, and the count belongs to that same array.

Take a ray that crosses 130 colliders. Under the present lines c is 100 and 30 hits vanish. Under the new ones the first cast returns 100, which equals the length, so the array becomes 200 long and the second cast returns 130, with all of them stored. A ray that crosses 60 colliders gives c as 60 in both cases, the loop condition is false at once, and there is exactly one cast and no allocation.

A ray with exactly 100 hits is ambiguous from the count alone, so it triggers one growth and one repeated cast, after which c is still 100. That is a one-time cost, because the larger array is kept for later calls. With the default ceiling of 1600 the sizes run 100, 200, 400, 800 and 1600, so even a ray with 2000 hits stops after five casts and loses 400 hits. I want some ceiling, since an unbounded buffer could grow badly in a pathological scene, but it should be adjustable, so hitsMax is a public static field. Lowering it below the current length only prevents further growth and does not shrink the array.

The one thing that changes for outside code is that hits can now be a different array after a cast, so a reference saved earlier may go stale. The comment on the field has to say so, and its present statement that further hits are dropped at this size has to go. The signatures of the four public methods stay the same, so callers need no adjustment.

A play mode test should line up 130 colliders on a layer of their own and check that RayCastMultiScene returns 130 hits. A second case should set hitsMax to 150 before the buffer has grown and check that the length of hits ends at 150 rather than 200. Since both fields are static, each test has to restore them afterwards, or the result of one case will leak into the next.

@@ -149,9 +149,33 @@
     static public List<RaycastHit> hitsListBack = new List<RaycastHit>();
     static public List<RaycastHit> hitsList = new List<RaycastHit>();
     /// <summary>
-    /// RaycastNonAlloc writes at most this many hits; any further hits along the ray are dropped.
+    /// Starts at this size and is replaced by a larger array when a ray fills it, so do not keep a
+    /// reference to it across raycast calls.
     /// </summary>
     static public RaycastHit[] hits = new RaycastHit[100];
+    /// <summary>
+    /// The hit buffer never grows beyond this size; any further hits along the ray are dropped.
+    /// Lowering it below the current size stops growth but does not shrink the buffer.
+    /// </summary>
+    static public int hitsMax = 1600;
+
+    /// <summary>
+    /// Casts the ray into the shared hit buffer and returns the number of hits written. The buffer
+    /// is enlarged and the ray cast again for as long as it comes back full and is below hitsMax.
+    /// </summary>
+    static private int RaycastGrowing(Ray ray, float maxDistance, LayerMask layer)
+    {
+        var c = Physics.RaycastNonAlloc(ray, hits, maxDistance, layer);
+
+        // A full buffer may mean that hits were dropped, and those need not be the farthest ones.
+        while (c == hits.Length && hits.Length < hitsMax)
+        {
+            hits = new RaycastHit[Mathf.Min(hits.Length * 2, hitsMax)];
+            c = Physics.RaycastNonAlloc(ray, hits, maxDistance, layer);
+        }
+
+        return c;
+    }
 
     /// <summary>
     /// Returns every hit that passes the filters, nearest first. The list returned is hitsListBack
@@ -164,7 +188,7 @@
 
         // Only the first c entries are from this ray; later slots may hold stale hits from earlier
         // calls.
-        var c = Physics.RaycastNonAlloc(ray, hits, maxDistance, layer);
+        var c = RaycastGrowing(ray, maxDistance, layer);
 
         for (var i = 0; i < c; i++)
         {
@@ -285,7 +309,7 @@
     {
         hitsList.Clear();
 
-        var c = Physics.RaycastNonAlloc(ray, hits, maxDistance, layer);
+        var c = RaycastGrowing(ray, maxDistance, layer);
 
         for (var i = 0; i < c; i++)
         {
@@ -343,7 +367,7 @@
     {
         hitsList.Clear();
 
-        var c = Physics.RaycastNonAlloc(ray, hits, maxDistance, layer);
+        var c = RaycastGrowing(ray, maxDistance, layer);
 
         for (var i = 0; i < c; i++)
         {
@@ -394,7 +418,7 @@
     {
         hitsList.Clear();
 
-        var c = Physics.RaycastNonAlloc(ray, hits, maxDistance, layer);
+        var c = RaycastGrowing(ray, maxDistance, layer);
 
         for (var i = 0; i < c; i++)
         {
